The controller tests only ever step the undo journal one or two entries at a time, and most of them stop as soon as the rule they check has been seen. Nothing checks that a history can be undone to its start and redone through the same states, or that the journal still works after a failed transaction, a refused nested action, a trim or a rolled-back hold. Please cover those walks, including one over a mixed history with a redo tail, so that damage to older entries shows up in the tests. Existing checks must stay.

The tests here establish each journal rule at the moment it applies and then end. After the failed transaction, the last lines confirm that the priority is High, that the journal has the same number of entries as before and that there is nothing to redo. That proves nothing was recorded. It does not prove that the entries recorded earlier can still be undone and redone, and that is what somebody pressing undo after a failed import depends on.

The same gap appears in the other places I want to touch. The merging test finishes right after one Redo brings the first requirement's name back to "C". The trimming test finishes with both surviving entries undone and never moves forward again. The hold test finishes on the ArgumentException from RedoTo. The nested-action test finishes on an empty project with nothing to undo, so it never finds out whether the controller will accept anything after it has refused.

What these share is a missing walk: go back until CanUndo is false, then forward by the same number of steps, and see the same project at every stop. I could write the Undo and Redo calls out in each test, but the number of steps depends on how many entries each setup journals, and those counts would be noise that breaks whenever a setup changes. A shared helper that asks CanUndo for the way back, and remembers how far it went, suits every case.

The helper records the requirements before each Undo on a stack. On the way forward it pops one record after each Redo and compares. A stack fits because the last state recorded on the way back is the first one that should reappear. Comparing only the final state would be simpler, but a wrong intermediate state could be covered by a later entry that sets the same value. Comparing at every stop makes the failure point at the step that went wrong.

I compare text descriptions rather than Requirement objects. Undoing and redoing an add may well produce a new object, and holding on to the old references would either fail for no good reason or check an object that is no longer in the project. Each description joins the id, name, priority, effort and risk, read afresh from project.Requirements. The id belongs in there because later entries probably find their requirement by it. For the same reason I place the walk at the end of each test, or read through project.Requirements afterwards, instead of trusting locals such as first and second.

The helper also needs to know what the start of the journal looks like, or a walk that undoes nothing would pass without checking much. Its second argument is the number of requirements expected once everything is undone. That is 0 for the histories that still contain their adds. It is 1 for the trimmed journal, where the comment already says that the add entry was trimmed and the requirement stays after both undos. The walk finishes by checking that CurrentActionIndex and the journal count are back where they began.

The trimming test shows the difference with values. Today it stops with the priority at High and a single requirement in the project. With the new lines two Redo calls follow, after which the priority is Low and the effort is High, and CanRedo is false because no third entry remains. The walk then undoes those two entries, finds one requirement at the start, and redoes them through the same two states. A trim that kept the right count but left a damaged entry behind would pass today and fail then.

The merging test gains a check on the redo tail. At its end the first requirement is named "C", and the rename of the second one to "Y" is still undone. The walk must leave that undone entry alone, since it goes forward only as many steps as it went back. One more Redo afterwards should make project.Requirements[1].Name equal to "Y". Under the present lines that last entry is never replayed, so losing it would go unnoticed.

In the nested-action test, the inner action that was refused is the natural thing to try next. It never ran, so executing it by itself should give exactly one requirement, and the walk should take the project back to none. This relies on the controller clearing its running state when an action throws, which I expect but which still has to be checked when the tests run. If it did not, every later edit would be refused, and that is a failure these tests ought to catch.

None of those cases puts edits, a transaction and a removal side by side, so I also want one new test with a mixed history. It adds two requirements, changes a priority, runs a transaction that sets effort and risk, and then removes the second requirement. The first walk starts from the end of the journal. Then one Undo brings the removed requirement back, and a second walk starts from there with the removal waiting as a redo entry. CanRedo must still be true, and a final Redo must leave only "Login".

I remove the second requirement rather than the first on purpose. The descriptions are compared in list order, so removing the first would also test where an undone removal puts a requirement back in the project's list. That is a separate rule and deserves its own test if it matters. With the last one removed, a failure in this test means that values or entries were lost, not that the list was ordered differently.

I leave every existing assertion as it stands and only continue from where the tests stop, so no rule gets weaker. The walk needs no new import: Stack and List both come from System.Collections.Generic, which the List descriptions and the KeyNotFoundException check share. The comment at the top of the tests lists the rules they pin down, so it should mention the walk too. The helpers can sit just above the nested callback class, next to the other supporting code.

@@ -1,7 +1,8 @@
 /*
  * The rules of the undo journal that every edit rests on: failed actions leave no trace, new
  * actions drop the redo tail, edits of one value merge, the journal trims to its limit, held
- * transactions group edits or roll them back, and a running action can't start another.
+ * transactions group edits or roll them back, a running action can't start another, and the
+ * whole history walks back to its start and forward again through the same states.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 			Assert.Equal(RequirementRank.High, requirement.Priority);
 			Assert.Equal(count, controller.ActionJournal.Count);
 			Assert.False(controller.CanRedo);
+			// The entries from before the failure must still undo and redo.
+			AssertReplays(project, 0);
 		}
 
 		[Fact]
@@ -85,6 +88,12 @@
 			Assert.Equal("A", first.Name);
 			controller.Redo();
 			Assert.Equal("C", first.Name);
+
+			// The walk leaves the undone rename of the second requirement on the redo side, so one
+			// more Redo still applies it.
+			AssertReplays(project, 0);
+			controller.Redo();
+			Assert.Equal("Y", project.Requirements[1].Name);
 		}
 
 		[Fact]
@@ -117,6 +126,14 @@
 			// The requirement stays after both undos because its add entry was trimmed and can no
 			// longer be undone.
 			Assert.Single(project.Requirements);
+
+			// The two entries that survived the trims still redo, and nothing follows them.
+			controller.Redo();
+			controller.Redo();
+			Assert.Equal(RequirementRank.Low, requirement.Priority);
+			Assert.Equal(RequirementRank.High, requirement.Effort);
+			Assert.False(controller.CanRedo);
+			AssertReplays(project, 1);
 		}
 
 		[Fact]
@@ -151,6 +168,8 @@
 			// After that Redo, kept is on the undo side, so RedoTo refuses it with an
 			// ArgumentException.
 			Assert.Throws<ArgumentException>(() => controller.RedoTo(kept));
+			// Neither the rolled back hold nor the refused RedoTo may harm the rest of the journal.
+			AssertReplays(project, 0);
 		}
 
 		[Fact]
@@ -207,6 +226,72 @@
 			Assert.Throws<InvalidOperationException>(() => controller.Execute(new CallbackAction(() => controller.Execute(inner))));
 			Assert.Empty(project.Requirements);
 			Assert.False(controller.CanUndo);
+
+			// The refusal leaves the controller ready, so the inner action runs on its own.
+			controller.Execute(inner);
+			Assert.Single(project.Requirements);
+			AssertReplays(project, 0);
+		}
+
+		[Fact]
+		public void MixedHistoryWalksToItsStartAndBack()
+		{
+			var project = new Project();
+			Requirement first = project.AddRequirement("Login");
+			Requirement second = project.AddRequirement("Logout");
+			ActionController controller = project.Controller();
+			project.Run(RequirementPropertyActions.Priority(first, RequirementRank.Low));
+			var transaction = new TransactionAction("Rate");
+			transaction.AddAction(RequirementPropertyActions.Effort(second, RequirementRank.High));
+			transaction.AddAction(RequirementPropertyActions.Risk(second, RequirementRank.Low));
+			project.Run(transaction);
+			project.Run(new RemoveRequirementAction { Id = second.Id });
+			AssertReplays(project, 0);
+
+			// From the middle of the journal the walk must keep the undone removal as a redo entry.
+			controller.Undo();
+			AssertReplays(project, 0);
+			Assert.True(controller.CanRedo);
+			controller.Redo();
+			Assert.Equal("Login", Assert.Single(project.Requirements).Name);
+		}
+
+		/// <summary>
+		/// Undoes the journal to its start, where the given number of requirements must be left,
+		/// and redoes the same number of steps, expecting the same state after each of them.
+		/// </summary>
+		static void AssertReplays(Project project, int requirementsAtStart)
+		{
+			ActionController controller = project.Controller();
+			int index = controller.CurrentActionIndex;
+			int count = controller.ActionJournal.Count;
+
+			var states = new Stack<List<string>>();
+			while (controller.CanUndo)
+			{
+				states.Push(DescribeRequirements(project));
+				controller.Undo();
+			}
+			Assert.Equal(requirementsAtStart, DescribeRequirements(project).Count);
+
+			while (states.Count > 0)
+			{
+				controller.Redo();
+				Assert.Equal(states.Pop(), DescribeRequirements(project));
+			}
+			Assert.Equal(index, controller.CurrentActionIndex);
+			Assert.Equal(count, controller.ActionJournal.Count);
+		}
+
+		/// <summary>
+		/// One line of values per requirement, since a redone add may bring back another object.
+		/// </summary>
+		static List<string> DescribeRequirements(Project project)
+		{
+			var lines = new List<string>();
+			foreach (Requirement requirement in project.Requirements)
+				lines.Add(string.Join("|", requirement.Id, requirement.Name, requirement.Priority, requirement.Effort, requirement.Risk));
+			return lines;
 		}
 
 		/// <summary>
